QytDecDigts accepts a negative number of quantity decimal places without complaint, so a bad setting goes unnoticed until something uses it. Assigning a negative count should fail immediately with an error that names the setting, shows the rejected value and states what is allowed.

The QytDecDigts setter copies whatever int it receives into _qytDecDigts. A count of decimal places has no meaning below zero, yet assigning -1 succeeds today and the getter then returns -1 to every later reader. The state is static and process-wide, so the code that eventually fails can be far from the assignment that caused it. That code probably rounds or formats a quantity while a receipt is being built, and an error raised there would say nothing about which setting is wrong.

I want the setter to throw an ArgumentOutOfRangeException when the value is below 0, because the setter is the one point every bad assignment passes through. The exception carries the rejected value, and its message names QytDecDigts and says that it must be 0 or greater. Clamping to 0 would be the quieter option, but it would replace a wrong configuration with whole-number quantities and tell nobody. The check comes before the assignment, so a rejected value leaves the previous count in place.

Under the present lines, assigning 2 and then -1 leaves the property reading -1. Under the new lines the second assignment throws, and the property still reads 2. Assigning 0 remains valid, which matters because 0 is also what the property reads until it is set. I set no upper limit: a sensible maximum depends on how the consumers use the count, and a guess here could reject a value that works today.

The comment at the top says that properties have no checks, so it has to name this exception to the rule. The setter's documentation should also declare the exception, since callers that load settings can now see it. Whether any of them uses a negative number to mean "not configured" still has to be checked, although I think it unlikely. A test should pin down that 0 and 2 are stored, that -1 throws with -1 as the actual value, and that the earlier count survives the failure.

@@ -2,7 +2,8 @@
  * Holds receipt-printing settings in one static class: ticket titles and footers, blank-line
  * counts, number formats, column widths, which sale, staff and time fields to print, and which
  * member and stored-value card details to print. Every property only reads or writes its backing
- * field, with no checks, no derived values and no side effects. The state is process-wide, so a
+ * field, with no derived values and no side effects. Only QytDecDigts checks what it is given: its
+ * setter rejects a negative count. The state is process-wide, so a
  * value written by one caller is what every later reader gets. Several property names differ from
  * their backing fields, so trace by property name rather than field name.
  */
@@ -846,11 +847,23 @@
         /// <summary>
         /// 数量小数位数
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative; the stored digit count is left as it was.
+        /// </exception>
         public static int QytDecDigts
         {
             // 0 until set; it is not derived from PrtQtyFormat.
             get { return PrintInfo._qytDecDigts; }
-            set { PrintInfo._qytDecDigts = value; }
+            set
+            {
+                // Fail where the bad setting is assigned, not later where the count is used.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "QytDecDigts is the number of decimal places for quantities and must be 0 or greater.");
+                }
+                PrintInfo._qytDecDigts = value;
+            }
         }
         /// <summary>
         /// 是否打印单行折扣
